The physics table editor writes every change straight into the table object it was given. Cancel only sets the dialog result and closes the form, so descriptions, data types, key marks and the column list taken in by Refresh all stay changed in memory although nothing was saved. The same happens when the form is closed any other way. Leaving the editor without a successful save should leave the table as it was when it was assigned, or as it was last saved. Callers must keep receiving the same table object, and OK must work as it does today.

The editor works in place. The comment on `_table` says so: the text boxes bind straight to its properties, and the grid rows are its own column objects. The `Table` setter stores the reference it receives and calls `ShowTable`, and nothing records what the object held at that moment. From then on, whatever the user does lands in an object that belongs to the caller.

That suits OK, which passes the same object to `UpdateTable`. It does not suit Cancel. `btnCancel_Click` sets `DialogResult.Cancel` on the parent form and closes it, and that is all. The result tells the caller that nothing happened, while the table in its hands says otherwise. If the caller got that object from a list or tree it keeps in memory, which is probably so, the rest of the program goes on with values that were never stored.

Take a table whose `DescriptionCN` is "客户" and whose column `cCode` has `BePrimaryKey` false. The user types "客户档案", ticks the key box and presses Cancel. Under the present lines the object afterwards holds "客户档案" and true, although `UpdateTable` was never called. With the new lines it holds "客户" and false again, which agrees with the stored table.

Refresh makes the gap wider, because it swaps in the columns read from the database. Suppose the table holds columns A and B and the database has A and C. After Refresh and Cancel the object today carries A and C, and A is a new column object. So restoring property values is not enough: the list itself has to return to the original A and B, as the same objects and in the same order.

One alternative is to let the editor work on a copy and write it back on OK. The form that hosts this control assigns `Table` and later returns `Table` to its own caller, so which object comes back matters. Handing back a copy would change what that caller receives, and writing a copy back would need the same field-by-field work as restoring. I therefore keep editing in place and remember the earlier state beside the object.

What is remembered should be exactly what this editor can change. For the table that is `SubNo`, the three language descriptions, the plain `Description` and the column list. For each column it is `DataType`, `BePrimaryKey` and the three descriptions. `Description` belongs in the set because `btnOk_Click` copies `DescriptionCN` into it before the save: if `UpdateTable` throws, the form stays open, and a Cancel after that must undo this assignment too.

The state has to be taken in the `Table` setter and not in `ShowTable`. The header comment has Refresh swapping in new columns, and the display has to be bound again after that, so `ShowTable` runs in the middle of an editing session. Taking the state there would make the refreshed list the new baseline, and Cancel would keep precisely what it should drop. The setter runs once per assignment, which is the right moment. A null table gets no state.

After `UpdateTable` returns I take the state again instead of discarding it. The baseline then means "as assigned or last saved", which also holds if the host form refuses to close after a save and the user carries on editing. On the ordinary OK path the form closes straight away and the restore writes back values equal to those just saved, so the caller sees the saved table. If the save throws, that line is never reached and the older state stays in force.

Restoring inside `btnCancel_Click` alone would be the smallest step, but it misses the close box in the title bar and Alt+F4, which never reach that handler. Those are the same decision by the user. Listening to `FormClosed` on the parent form covers all of them in one place, and the Cancel handler can stay as it is. `FormClosed` also comes after any `FormClosing` handler has had its chance to refuse, so a form that stays open does not lose its edits.

The parent form is not known in the constructor, so I attach the handler in `OnLoad`, by which time the control normally sits on its form. If there is no parent form there is nothing to watch. Should `OnLoad` run a second time for a form shown again, detaching before attaching keeps the handler single. A double restore would do no harm anyway, since it writes the same values each time.

Pending input needs some care. A grid cell may still be in edit when the form closes, and a text box may hold text that has not yet reached the object. I call `CancelEdit` on the grid before restoring, so that a late commit cannot write into a column just put back. After the restore I call `ShowTable`, which binds boxes and grid afresh, so unwritten text is dropped and the controls show what the object really holds.

The column list is put back through `Clear` and `AddRange` with a `PhysicsTableColumn` array, the type in which the Refresh handler already holds its columns. Each remembered entry writes its values into its own column object and hands that object back for the array, so anyone holding a reference to a column still holds the live one. I assume every member of the list is a `PhysicsTableColumn`. That is probably so for a physics table, but it still has to be checked where such tables are loaded.

Callers notice one difference: after a close without a save, the table no longer carries the abandoned edits. Code that relied on finding them there after a Cancel would now see the old values, but I doubt any such code is intended, since the dialog result says the edit was given up. The identity of the object, the dialog results, the messages and the call that saves stay as they are.

Tests should host the control on a form, change a description, a data type and a key mark, close it once through Cancel and once through the form's own `Close`, and expect the original values both times. A second case replaces the column list, cancels, and expects the original column objects in their original order. A third saves, closes, and expects the new values with `Description` equal to `DescriptionCN`. A last one makes the save fail, then cancels, and expects `Description` to be back as well.

@@ -3,7 +3,8 @@
  * table's columns, and a row of buttons. Assigning Table binds the boxes and the grid to that
  * object and decides what may be edited. Refresh swaps in the columns read from the database,
  * carrying descriptions over by column name. OK saves through the configuration proxy and then
- * closes the parent form; both report errors in a message box and leave the form open.
+ * closes the parent form; both report errors in a message box and leave the form open. Closing
+ * the form in any other way puts the table back to its state when assigned or last saved.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,7 @@
 	/// <summary>
 	/// 物理表控件: shows a physics table's metadata and lets the descriptions, data types and keys of its columns be
 	/// edited; Refresh re-reads the columns from the application database (descriptions kept), OK saves the table
-	/// through the configuration service and closes the form with OK.
+	/// through the configuration service and closes the form with OK. Closing without a save undoes the edits.
 	/// </summary>
 	public class PhysicsTableCtrl : UserControl
 	{
@@ -25,6 +26,10 @@
 		/// its own column objects.
 		/// </summary>
 		private PhysicsTable _table;
+		/// <summary>
+		/// The table as it was assigned or last saved; null without a table.
+		/// </summary>
+		private TableState _saved;
 		private TextBox txtName = new TextBox();
 		private TextBox txtProjectNo = new TextBox();
 		private TextBox txtSubNo = new TextBox();
@@ -121,13 +126,18 @@
 			return column;
 		}
 
-		/// <summary>物理表; edits go straight into the object shown.</summary>
+		/// <summary>
+		/// 物理表; edits go straight into the object shown and are undone when the form closes
+		/// without a save.
+		/// </summary>
 		public PhysicsTable Table
 		{
 			get { return _table; }
 			set
 			{
 				_table = value;
+				// Taken here and not in ShowTable, which also runs after Refresh.
+				_saved = value == null ? null : new TableState(value);
 				ShowTable();
 			}
 		}
@@ -166,6 +176,27 @@
 			btnRefresh.Enabled = editable;
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			if (ParentForm == null)
+				return;
+			// Detached first, so that a second load does not leave two handlers.
+			ParentForm.FormClosed -= new FormClosedEventHandler(ParentForm_FormClosed);
+			ParentForm.FormClosed += new FormClosedEventHandler(ParentForm_FormClosed);
+		}
+
+		private void ParentForm_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			if (_saved == null)
+				return;
+			// A cell still being edited must not reach its column after the restore.
+			dgColumns.CancelEdit();
+			_saved.Restore();
+			// Rebinds, which also drops text not yet written to the table.
+			ShowTable();
+		}
+
 		private void btnRefresh_Click(object sender, EventArgs e)
 		{
 			try
@@ -212,6 +243,8 @@
 				// The plain Description is set from the simplified-Chinese text.
 				_table.Description = _table.DescriptionCN;
 				BizDAEContext.Current.ConfigProxy.UpdateTable(_table);
+				// From here on the saved values are the ones to go back to.
+				_saved = new TableState(_table);
 				// Goes through ParentForm, so the control must sit on a form; the form closes only
 				// after the save has returned.
 				ParentForm.DialogResult = DialogResult.OK;
@@ -228,5 +261,76 @@
 			ParentForm.DialogResult = DialogResult.Cancel;
 			ParentForm.Close();
 		}
+
+		/// <summary>Everything this control can change on a table, with its column list.</summary>
+		private class TableState
+		{
+			private PhysicsTable _table;
+			private string _subNo;
+			private string _description;
+			private string _descriptionCN;
+			private string _descriptionTW;
+			private string _descriptionUS;
+			private ArrayList _columns = new ArrayList();
+
+			public TableState(PhysicsTable table)
+			{
+				_table = table;
+				_subNo = table.SubNo;
+				_description = table.Description;
+				_descriptionCN = table.DescriptionCN;
+				_descriptionTW = table.DescriptionTW;
+				_descriptionUS = table.DescriptionUS;
+				foreach (PhysicsTableColumn column in table.Columns)
+					_columns.Add(new ColumnState(column));
+			}
+
+			public void Restore()
+			{
+				_table.SubNo = _subNo;
+				_table.Description = _description;
+				_table.DescriptionCN = _descriptionCN;
+				_table.DescriptionTW = _descriptionTW;
+				_table.DescriptionUS = _descriptionUS;
+				// Refresh replaces the column objects, so the list goes back as well.
+				PhysicsTableColumn[] columns = new PhysicsTableColumn[_columns.Count];
+				for (int i = 0; i < columns.Length; i++)
+					columns[i] = ((ColumnState)_columns[i]).Restore();
+				_table.Columns.Clear();
+				_table.Columns.AddRange(columns);
+			}
+		}
+
+		/// <summary>The values of one column that the grid can change.</summary>
+		private class ColumnState
+		{
+			private PhysicsTableColumn _column;
+			private DataTypeEnum _dataType;
+			private bool _bePrimaryKey;
+			private string _descriptionCN;
+			private string _descriptionTW;
+			private string _descriptionUS;
+
+			public ColumnState(PhysicsTableColumn column)
+			{
+				_column = column;
+				_dataType = column.DataType;
+				_bePrimaryKey = column.BePrimaryKey;
+				_descriptionCN = column.DescriptionCN;
+				_descriptionTW = column.DescriptionTW;
+				_descriptionUS = column.DescriptionUS;
+			}
+
+			/// <summary>Writes the values back and returns the column they belong to.</summary>
+			public PhysicsTableColumn Restore()
+			{
+				_column.DataType = _dataType;
+				_column.BePrimaryKey = _bePrimaryKey;
+				_column.DescriptionCN = _descriptionCN;
+				_column.DescriptionTW = _descriptionTW;
+				_column.DescriptionUS = _descriptionUS;
+				return _column;
+			}
+		}
 	}
 }
